Reading imported movements back in the movement import tests costs far more database work than the check needs. The query brings only the rows themselves, and the movement, employee and terminal that go into each compared line are then fetched piece by piece, so the cost grows with the size of the file. That makes a realistic file expensive to verify. Read-back should take one query per call however many rows the package holds, with the same compared lines as today. Also cover a month-long file and a longer upload-folder file, each checked row by row.

The hot path in these tests is the read-back. Almost every case writes a file, runs a manager and then turns the saved rows into strings to compare. For the file formats that is done by Imported, which queries HwEntryMovementDetails by the package's file name, calls ToList and formats in memory. For the scheduler it is done by EntryMovements, which queries HwEntryMovement by package id in the same fashion.

The Where in Imported walks from the detail to the movement to the package, but only to filter. Nothing in that query asks for the movement itself to be returned. What comes back is the detail rows, with their references unresolved, and the strings made from them carry an employee number, a day, the in and out times and a terminal code. Those values live on other entities, so NHibernate has to go back for them after the list is loaded.

Whether the mappings are lazy or eager probably makes little difference here. A LINQ query does not follow a join setting in the mapping, so an eager reference is normally filled by a follow-up select as well. Only a batch size in the mappings would soften this, and that still has to be checked. I treat one select per distinct referenced entity as the likely present cost.

The session cache limits the damage unevenly. Employments, employees and the terminal repeat, so each is read once per session. Movements do not repeat beyond the entry and exit that share one. So in Imported the extra reads grow with the number of movements, while in EntryMovements, where the movements are the query's own rows, they grow only with the number of different employees.

Take a small file: I0001 comes in and leaves, I0002 only comes in. That is three detail rows on two movements. Under the present lines there is one query for the details, then up to two for movements, two for employments, two for employees and one for the terminal, so about eight statements for three lines of text. With the references fetched in the query it is one statement, and the three strings are the same.

Now take a month: thirty days, two employees, an entry and an exit each day. That is 120 detail rows on 60 movements. The present lines need the first query plus up to 60 movement reads and about five for the rest, some 66 statements. The new lines still need one. This is the difference that matters, because it decides whether a file of realistic length is reasonable to verify row by row.

The way I choose is Fetch and ThenFetch from NHibernate.Linq, the library whose Query these helpers already run on. In Imported the chain goes from the detail to HwEntryMovement, on to OpusJogviszonyber and then OpusTorzs, and a second Fetch starts again from the detail for HwTerminal. In EntryMovements it starts at the movement and goes through the employment to the employee. The Where stays in front of the fetches, which is the order the provider expects.

The other obvious way is to project the needed columns into an anonymous type. It would carry less data, but it would move the terminal's null case into the provider's translation of a member access on a missing reference, and how that joins has differed between NHibernate versions. A detail without a terminal must not drop out of the result. Fetch loads the reference with an outer join, so such a row still arrives with a null HwTerminal and the formatting code treats it as before.

Fetching can multiply rows when it follows a collection. Every step here is a reference to a single entity, so one detail gives one result row and the count cannot change. An exact comparison of a large result is still the best guard against a mistake on that point, because any doubled or missing row shows up at once as a difference between the arrays.

That is the first reason for MonthLongFileIsImported. It writes four lines for each day of November 2030, 8:00 to 16:00 for card I9001 and 9:00 to 17:00 for card I9002, and expects 120 strings, from "I0001 20301101 080000-160000 0@0800 I-T1" to "I0002 20301130 090000-170000 1@1700 I-T1". All cards are known, so it expects Success, and AlreadyImported on the second run. It then reads back again and expects the same rows, so a refused repeat that still saved something would be caught.

The month needs some care. The class comment says each variant keeps to its own month of 2031 so that none sees another's movements as previous. A month after October would put movements later than those of the scheduler's test, and I would be relying on how that step picks the last movement. November 2030 lies before all of them, and every movement in it is closed, so it neither finds an earlier one nor leaves an open one behind. The employments start in 2020, so the dates are valid, and the two comments that speak only of 2031 have to mention it.

For the scheduler I extend the existing test instead of writing another. Its steps already go forward in time, and the third file ends on the morning of 21 October with both shifts closed. A fourth file with the 22nd to the 31st continues from there. It has ten days, four lines a day, and I expect 40 processed rows, none failed, 40 saved and 20 closed movements. I keep these as plain day shifts, since the step before already pins the pairing over midnight; here the point is the volume.

I do not assert a statement count. The statistics of the session factory could give one, but the number would also include whatever else the entity mappings load on their own, such as one-to-one references or the package behind a movement. A test tied to that would fail for reasons that have nothing to do with the import. The single query is visible in the helper, and the long cases pin its results.

What the helpers return stays as it is. The formatting and the ordinal ordering after ToList are not touched, so each existing expected array still applies as written. No import is needed, since the Linq namespaces are already in use for Query and ToList. The only comments to correct are those on the helpers, the fixture's employment line and the descriptions of what the tests cover.

@@ -4,8 +4,9 @@
  * compares its result code, the detail rows saved under the file's package, and the log entry for
  * the unknown employee. A second run of the same file must return that manager's already-imported
  * code. Later tests cover exits without an entry, a former employee, a file ending in a line
- * break, and the scheduler's upload-folder step, which pairs night-shift entries and exits across
- * days and files.
+ * break, a file of a whole month, and the scheduler's upload-folder step, which pairs night-shift
+ * entries and exits across days and files. The saved rows are read back in one query per call, so
+ * that long files stay cheap to check.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
     // Terminal movement import, one test per file format. Employees I0001 (card I9001) and I0002 (card I9002),
     // terminal I-T1, movement codes IBE/IKI (Sys: I1B/I1K) and the absence code IHI in KODOLO_J_WEBIV.
     // Each variant imports its own month of 2031, so that no variant sees another's movements as "previous".
+    // The month-long file takes November 2030, before all of them.
     public class MovementImportTests
     {
         /// <summary>
@@ -53,7 +55,7 @@
                     session.Save(torzs);
                     // Saved after the master so that it can take the master's AzonK as its key.
                     session.Save(new OpusTorzsber { AzonK = torzs.AzonK, HivSzszama = employee[1] });
-                    // Employment from 2020 with no leaving date, so every 2031 movement falls
+                    // Employment from 2020 with no leaving date, so every 2030 and 2031 movement falls
                     // within it.
                     session.Save(new OpusJogviszonyber { OpusTorzs = torzs, Belepes = "20200101", Torolt = "0" });
                     // JobEntryMovement takes its employees from the users generated from the HR master.
@@ -121,10 +123,18 @@
             string packageFile = Path.GetFileName(file).ToUpper();
             using (ISession session = Configurator.CreateSession())
             {
+                // The movement, its employee and the terminal are fetched together with the
+                // details: loaded on access, every movement would cost a query of its own.
+                // All of them are single references, so the fetches add no rows, and a detail
+                // without a terminal is kept.
                 // ToList runs the query first; the formatting below then runs in memory rather
                 // than being handed to the LINQ provider.
                 return session.Query<HwEntryMovementDetails>()
                     .Where(d => d.HwEntryMovement.HwEntryPackage.FileName == packageFile)
+                    .Fetch(d => d.HwEntryMovement)
+                    .ThenFetch(m => m.OpusJogviszonyber)
+                    .ThenFetch(j => j.OpusTorzs)
+                    .Fetch(d => d.HwTerminal)
                     .ToList()
                     .Select(d =>
                     {
@@ -519,6 +529,44 @@
             Assert.Equal(ImportResultEnum.OK, new ImportMovementPeldatraManager(LogDir(file)).Process(file, 12, false, 1));
         }
 
+        /// <summary>
+        /// November 2030: a file of realistic length, both employees working every day of the month.
+        /// </summary>
+        [Fact]
+        public void MonthLongFileIsImported()
+        {
+            int[] days = Enumerable.Range(1, 30).ToArray();
+            // Four lines a day in order of time: 8:00-16:00 for I0001, 9:00-17:00 for I0002.
+            string file = WriteFile("I_month.txt", days.SelectMany(day => new[]
+            {
+                string.Format("I9001  2030.11.{0:00}  08:00  0  BE  I-T1", day),
+                string.Format("I9002  2030.11.{0:00}  09:00  0  BE  I-T1", day),
+                string.Format("I9001  2030.11.{0:00}  16:00  0  KI  I-T1", day),
+                string.Format("I9002  2030.11.{0:00}  17:00  0  KI  I-T1", day),
+            }).ToArray());
+            // In the order of Imported: all days of I0001, then all days of I0002, the entry of
+            // each day before its exit.
+            string[] expected = days.SelectMany(day => new[]
+                {
+                    string.Format("I0001 203011{0:00} 080000-160000 0@0800 I-T1", day),
+                    string.Format("I0001 203011{0:00} 080000-160000 1@1600 I-T1", day),
+                })
+                .Concat(days.SelectMany(day => new[]
+                {
+                    string.Format("I0002 203011{0:00} 090000-170000 0@0900 I-T1", day),
+                    string.Format("I0002 203011{0:00} 090000-170000 1@1700 I-T1", day),
+                }))
+                .ToArray();
+
+            // Every card is known, so the whole file counts as imported.
+            Assert.Equal(ImportResultEnum.Success, new ImportMovementZenvalioManager(LogDir(file)).Process(file, 12, false, 1));
+            // Each exit closes the entry of its own day; no row is missing or doubled.
+            Assert.Equal(expected, Imported(file));
+            // The repeat is refused and leaves the saved rows as they were.
+            Assert.Equal(ImportResultEnum.AlreadyImported, new ImportMovementZenvalioManager(LogDir(file)).Process(file, 12, false, 1));
+            Assert.Equal(expected, Imported(file));
+        }
+
         // The scheduler's entry-data step (JobManager.ProcessEntryData, protected). Its mail set-up is skipped: the step sends
         // no mail, and Mono's SmtpClient refuses UseDefaultCredentials = true (Windows credentials), which JobManager.Initialize sets.
         private class EntryMovementScheduler : JobManager
@@ -543,7 +591,13 @@
         private static string[] EntryMovements(ISession session, int packageId)
         {
             // Unlike Imported, the in and out times are trimmed directly and must not be null.
-            return session.Query<HwEntryMovement>().Where(m => m.HwEntryPackage.PackageId == packageId).ToList()
+            // The employee is fetched with the movements, so that the formatting needs no further
+            // query.
+            return session.Query<HwEntryMovement>()
+                .Where(m => m.HwEntryPackage.PackageId == packageId)
+                .Fetch(m => m.OpusJogviszonyber)
+                .ThenFetch(j => j.OpusTorzs)
+                .ToList()
                 .Select(m => string.Format("{0} {1} {2}-{3}", m.OpusJogviszonyber.OpusTorzs.Torzssz, m.Day, m.MoveIn.Trim(), m.MoveOut.Trim()))
                 .OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
@@ -621,6 +675,30 @@
             using (ISession session = Configurator.CreateSession())
                 Assert.Equal(new[] { "I0001 20311020 220000-060000", "I0002 20311020 230000-070000" },
                     EntryMovements(session, session.Query<HwEntryPackage>().Single(p => p.FileName == "I_entry_3.txt").PackageId));
+
+            // A longer file: both work a day shift on each of the ten days from the 22nd to the 31st.
+            int[] days = Enumerable.Range(22, 10).ToArray();
+            File.WriteAllLines(Path.Combine(folder, "I_entry_4.txt"), days.SelectMany(day => new[]
+            {
+                string.Format("2031-10-{0} 08:00:00\t1\tIN\tI0001", day),
+                string.Format("2031-10-{0} 09:00:00\t1\tIN\t0I0002", day),
+                string.Format("2031-10-{0} 16:00:00\t1\tOUT\tI0001", day),
+                string.Format("2031-10-{0} 17:00:00\t1\tOUT\t0I0002", day),
+            }).ToArray());
+
+            new EntryMovementScheduler(new PortalManager()).Run();
+
+            using (ISession session = Configurator.CreateSession())
+            {
+                HwEntryPackage package = session.Query<HwEntryPackage>().Single(p => p.FileName == "I_entry_4.txt");
+                // Four rows a day, none of them failed, which become one closed movement per
+                // employee and day.
+                Assert.Equal(new[] { 40, 0, 40 }, new[] { package.ProcessedRows, package.FailedRows, package.SavedRows });
+                string[] expected = days.Select(day => string.Format("I0001 203110{0} 080000-160000", day))
+                    .Concat(days.Select(day => string.Format("I0002 203110{0} 090000-170000", day)))
+                    .ToArray();
+                Assert.Equal(expected, EntryMovements(session, package.PackageId));
+            }
         }
     }
 }
